A "Page:" reference can only name its target by a fixed page number. A report whose length depends on its data cannot offer a link to its last page, and a repeated header or footer cannot link to the page before or after the one it is on, because the author would have to know the numbers in advance. Let the page be given as the words first, last, prev or next wherever a number is accepted, with the same optional position. On a first page prev should draw nothing, and likewise next on the last. Numeric references must keep working as they do.

A "Page:" reference is split into arguments, and in all three accepted shapes the first argument goes straight to Converter.ToInt. That makes a literal number the only way to say which page is meant. It suits a report whose pagination is known when it is written, but not one whose length follows from its data, and it cannot express a target that depends on where the reference itself is drawn.

The information needed for something better is already at hand when Draw runs. The area knows its own Page, a page carries an AbsoluteIndex, and the projection reached through Page.Section.Projection holds the sections and their pages. So first, last, prev and next can all be worked out at that moment. I expect layout to be finished by the time anything is drawn, since finding a page by number needs the same collections; if some caller draws while pages are still being added, last would point too early, and that is worth checking.

I want the words to resolve to an ordinary page number, counted from 1, before anything else happens. The switch keeps its shape: one argument, two with a vertical position, three with both positions, and only the reading of the first one changes. The alternative is to pick the target page directly for each word, but that would give the method a second way of finding a page and starting the link. With a number, whatever follows the switch cannot tell a word from a digit, and the printed text should come out in the chosen numbering style as usual.

Take a reference drawn on the fifth page, where AbsoluteIndex is 4. With "Page:next" the present code hands the text "next" to Converter.ToInt, which probably fails or falls back to some default; in neither case does it mean the following page. With the new code the word gives 4 + 2, so page 6, and "Page:prev" gives 4. In a report of twelve pages "Page:last" gives 12. A first argument of "3" still reaches Converter.ToInt and is still 3, with or without a position after it.

The ends of the report need care. On the first page AbsoluteIndex is 0, so prev gives 0, and on the last page next gives one more than the highest number. Neither belongs to a real page. The file's own description says that when no page is found nothing is drawn, and that is the right result for a navigation link with nowhere to go, so I leave these values alone. Clamping them would make a footer on page 1 offer a "previous" link to itself. The graphics state is restored in that case too, as the comment beside RestoreState says.

For last I walk every section and keep the highest AbsoluteIndex + 1. Taking the final page of the final section would be shorter, but it would assume an ordering and would stumble over a final section with no pages. The cost is one pass over the pages for each such reference, which seems acceptable for a link that appears once or twice per page. The walk sits in its own method so that the choice between the words stays easy to read.

The words are matched exactly, in lower case. Anything else, including "Last", goes on to Converter.ToInt as it does today, so no reference that works now changes meaning. If other parts of the program read "Page:" references for themselves, they will probably not understand the words until they are taught them; that is a separate matter to check. The comments describing the reference have to mention the words as well, since they now speak only of a page number.

A test should draw the same reference on the first, a middle and the last page of a report with at least two sections. It should pin the printed number and link target for each word, the absence of any output for prev on the first page and next on the last, and an unchanged result for a numeric reference in its one-, two- and three-argument forms.

@@ -1,6 +1,7 @@
 /*
  * Prints the page number of a link target and makes the printed text a hyperlink to that page. The
- * target comes either from a "Page:" reference giving a page number and an optional position, or
+ * target comes either from a "Page:" reference giving a page (a number, or one of the words first,
+ * last, prev and next) and an optional position, or
  * from an element registered in the report's ids. If neither yields a page, nothing is drawn.
  * Otherwise the number is formatted in the chosen numbering style, aligned, optionally
  * highlighted, and drawn between StartHyperlink and EndHyperlink.
@@ -32,6 +33,31 @@
     }
 
     /// <summary>
+    /// Возвращает номер страницы (начиная с 1), заданной в ссылке "Page:".
+    /// </summary>
+    /// <param name="arg">Номер страницы либо слово first, last, prev или next</param>
+    /// <returns>Номер страницы; такой страницы может не быть в отчёте</returns>
+    private int GetPageNumber(string arg)
+    {
+      // AbsoluteIndex is 0-based, so the current page has number AbsoluteIndex + 1. On the first
+      // page "prev" gives 0, and on the last page "next" gives a number past the end. Neither
+      // matches a page, so nothing is drawn there.
+      switch (arg)
+      {
+        case "first":
+          return 1;
+        case "last":
+          return GetLastPageNumber();
+        case "prev":
+          return Page.AbsoluteIndex;
+        case "next":
+          return Page.AbsoluteIndex + 2;
+        default:
+          return Converter.ToInt(arg);
+      }
+    }
+
+    /// <summary>
     /// Выполняет проекцию номера страницы.
     /// </summary>
     /// <param name="graphics">Графика</param>
@@ -62,19 +88,19 @@
         float px = 0;
         float py = 0;
         int n = args.Length;
-        // One argument is the page number; two add a vertical position; three give both horizontal
-        // and vertical positions. Any other count keeps page 1 at position 0, 0.
+        // One argument is the page, as a number or a word; two add a vertical position; three give
+        // both horizontal and vertical positions. Any other count keeps page 1 at position 0, 0.
         switch (n)
         {
           case 1:
-            page = Converter.ToInt(args[0]);
+            page = GetPageNumber(args[0]);
             break;
           case 2:
-            page = Converter.ToInt(args[0]);
+            page = GetPageNumber(args[0]);
             py = Converter.ToPoints(args[1]);
             break;
           case 3:
-            page = Converter.ToInt(args[0]);
+            page = GetPageNumber(args[0]);
             px = Converter.ToPoints(args[1]);
             py = Converter.ToPoints(args[2]);
             break;
@@ -188,5 +214,19 @@
       // RestoreState also runs when no target was found, matching the SaveState above.
       graphics.RestoreState();
     }
+
+    /// <summary>
+    /// Возвращает номер последней страницы отчёта (начиная с 1).
+    /// </summary>
+    private int GetLastPageNumber()
+    {
+      int last = 0;
+      foreach (Section section in Page.Section.Projection.Sections)
+      {
+        foreach (Page pg in section.Pages)
+          last = Math.Max(last, pg.AbsoluteIndex + 1);
+      }
+      return last;
+    }
   }
 }
